The user type dialog saves whatever times are entered. Nothing stops a work period whose start equals its end. Nothing stops a checked break that falls outside the work period or has no length, or two breaks that overlap, such as a checked break sitting on top of lunch. These records then go into the stored types and are used later. Pressing OK should reject such times with a clear message naming the break concerned, and keep the dialog open. Work periods that run past midnight, such as 22:00 to 6:00, must still be accepted.

Right now B_OK_Click checks only that the type name is not empty. After that it calls GetData, which builds TimeSpans straight from the hour and minute boxes. It then calls Setup, does the duplicate-name lookup for new records, and saves through AddOrUpdate. The time values are never compared with each other. The NumericUpDown ranges keep each hour and minute legal on its own, but no rule relates the times. A work period of 9:00 to 9:00, a checked break of 19:00 to 20:00 in a 9:00 to 18:00 day, and a break that overlaps lunch all save without complaint.

I want a check that runs when OK is pressed, before anything is copied into UserTypeData. I will put it in the same if/else chain as the empty-name test. The `else` becomes `else if (CheckTimes())`, so a failed check behaves like an empty name: a message appears and the dialog stays open. Because the check comes before GetData, a rejected entry leaves UserTypeData exactly as it was. That is cleaner than the duplicate-name "No" path, which returns after the record has already been filled.

The check reads the controls, not UserTypeData. The record is not filled until GetData runs, and I don't want to call GetData twice or fill the record for an entry I am about to reject. To avoid repeating the `new TimeSpan(CFunction.ObjectToInt(...))` pattern twelve more times, I add a small ToTime helper that takes an hour box and a minute box. I leave GetData alone. Refactoring it onto the helper is tempting, but it is not what this change is for.

The subtle part is midnight. The hour boxes run 0 to 23, so the only way to enter a night shift is an end earlier than the start. A plain "end must be after start" rule would quietly forbid night shifts, and I have no reason to think the program never uses them. So every time is measured as an offset from the work start. ToOffset subtracts the origin and adds one day if the result is negative. The work length is then the offset of the work end. A break lies inside the work period when its end offset is greater than its start offset and not greater than the work length.

An example under the new rule: work 22:00 to 6:00 gives a work length of 8 hours. A lunch of 2:00 to 3:00 gives offsets 4h and 5h, which fall inside, so it is accepted. The same lunch in a 9:00 to 18:00 day gives offsets 17h and 18h against a length of 9h, and the message "昼休みが勤務時間の範囲外です。" appears. Today both save unchanged.

A break that starts before the work period and ends inside it also has to be caught. Take 8:00 to 9:30 in a 9:00 to 18:00 day. Its start offset wraps to 23h while its end offset is 0.5h, so end is less than or equal to start and it is rejected. A break of 8:00 to 9:00 wraps the same way, to 23h and 0h, and is rejected too. A break that starts exactly at the work start gets offset 0 and passes, which is what I want.

Equal start and end needs its own rule, because the offsets alone would read it as zero length, not an error. For the work period, equal times make no sense, and since the lengths are computed against it, I reject it first with "勤務時間の開始と終了が同じ時刻です。". For a checked break, equal times are almost certainly a slip, so it gets a message naming the break. Nothing in this form reads a lunch check box, so lunch is always stored, and a fresh record probably arrives with zero times. So I treat a lunch whose start equals its end as "no lunch": it is skipped for both the range test and the overlap test. Otherwise nobody could save a type without a lunch break.

Unchecked breaks are skipped completely. GetData still stores their times whether or not the box is ticked, and Shown still shows them greyed out. Validating greyed-out, disabled values the user cannot edit would be hostile. Once a break is ticked, its boxes become editable and it is checked.

For overlaps I compare every pair of breaks still in use. Two ranges overlap when each one starts before the other ends. This is done on the offsets, so it works across midnight too. Breaks that only touch, where one ends at 13:00 and the next starts at 13:00, do not overlap under the strict comparison, which I think is right. The message names both breaks, for example "昼休みと休憩1の時間が重なっています。". Take work 9:00 to 18:00, lunch 12:00 to 13:00 and 休憩1 ticked at 12:30 to 13:30. Today this saves as is. With the check, lunch is offsets 3h to 4h, the break is 3.5h to 4.5h, 3h < 4.5h and 3.5h < 4h, and the overlap message appears.

Keeping names, in-use flags, starts and ends in parallel arrays indexed like BreakTime keeps the loop short. Index 0 is lunch and 1 to 4 are the optional breaks, matching GetData. The names are the plain Japanese labels, in the same tone as the existing messages. I use MessageBox.Show with text only, like the empty-name message.

Nothing a caller sees changes when the times are valid. The list screen still opens the dialog with null or with an existing record. On success it still reads frm.UserTypeData.UserTypeName after DialogResult.OK. When validation fails, DialogResult is not set, so the caller sees the same outcome as when the user cancels or enters no name. SeparateTime is not checked. Its meaning against the work period is not clear from this form, and it is a whole-hour value with no start or end.

I also update the header comment so it says OK validates the times and explains the midnight reading. I adjust the comment above the empty-name test so it still describes what both failures do.

A test should pin these cases down. Equal work start and end is rejected. A 22:00 to 6:00 day with lunch at 2:00 to 3:00 is accepted. A checked break at 19:00 to 20:00 in a 9:00 to 18:00 day is rejected, and the same times on an unchecked break are accepted. Lunch at 0:00 to 0:00 is accepted as "none". Touching breaks are accepted and overlapping ones are rejected, with the record's fields unchanged after any rejection.

@@ -4,7 +4,10 @@
  * given and locks the name box, or creates a new record when given null. Shown copies the record
  * into the controls and then enables the break editors. OK copies the controls back, calls Setup,
  * asks before overwriting a same-named type (new records only), saves through AddOrUpdate and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. Before that, OK checks the times: the work period needs a length,
+ * lunch (unless its start equals its end) and every checked break must lie inside the work
+ * period, and no two of them may overlap. A work period that ends earlier than it starts runs
+ * into the next day.
  */
 using System;
 using System.Windows.Forms;
@@ -95,12 +98,14 @@
 
         private void B_OK_Click(object sender, EventArgs e)
         {
-            // An empty name only shows a message, and the dialog stays open.
+            // An empty name or invalid times only show a message, and the dialog stays open.
             if (string.IsNullOrEmpty(TB_タイプ名称.Text))
             {
                 MessageBox.Show("タイプ名称が設定されていません。");
             }
-            else
+            // The times are checked from the controls before GetData, so a rejected entry leaves
+            // UserTypeData as it was.
+            else if (CheckTimes())
             {
                 // The record is filled and Setup is called before the lookup, so the lookup uses
                 // the typed name.
@@ -154,6 +159,84 @@
             UserTypeData.SeparateTime = new TimeSpan(CFunction.ObjectToInt(NUD_分割時間.Value), 0, 0);
         }
 
+        private bool CheckTimes()
+        {
+            TimeSpan workStart = ToTime(NUD_WorkTimeS_H, NUD_WorkTimeS_M);
+            TimeSpan workEnd = ToTime(NUD_WorkTimeE_H, NUD_WorkTimeE_M);
+            if (workStart == workEnd)
+            {
+                MessageBox.Show("勤務時間の開始と終了が同じ時刻です。");
+                return false;
+            }
+            // Every time is measured from the work start, so an end earlier than the start is
+            // taken as the next day; 22:00 to 6:00 gives a length of 8 hours.
+            TimeSpan workLength = ToOffset(workStart, workEnd);
+
+            // Index 0 is the lunch break and 1 to 4 are the optional breaks, as in BreakTime.
+            string[] names = { "昼休み", "休憩1", "休憩2", "休憩3", "休憩4" };
+            bool[] used = { true, CB_休憩1.Checked, CB_休憩2.Checked, CB_休憩3.Checked, CB_休憩4.Checked };
+            TimeSpan[] starts =
+            {
+                ToTime(NUD_LunchTimeS_H, NUD_LunchTimeS_M),
+                ToTime(NUD_休憩1S_H, NUD_休憩1S_M),
+                ToTime(NUD_休憩2S_H, NUD_休憩2S_M),
+                ToTime(NUD_休憩3S_H, NUD_休憩3S_M),
+                ToTime(NUD_休憩4S_H, NUD_休憩4S_M)
+            };
+            TimeSpan[] ends =
+            {
+                ToTime(NUD_LunchTimeE_H, NUD_LunchTimeE_M),
+                ToTime(NUD_休憩1E_H, NUD_休憩1E_M),
+                ToTime(NUD_休憩2E_H, NUD_休憩2E_M),
+                ToTime(NUD_休憩3E_H, NUD_休憩3E_M),
+                ToTime(NUD_休憩4E_H, NUD_休憩4E_M)
+            };
+            TimeSpan[] from = new TimeSpan[names.Length];
+            TimeSpan[] to = new TimeSpan[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Unchecked breaks keep their times but are not checked.
+                if (!used[i])
+                {
+                    continue;
+                }
+                if (starts[i] == ends[i])
+                {
+                    // A lunch break of zero length means there is none; a checked break needs a length.
+                    if (i == 0)
+                    {
+                        used[i] = false;
+                        continue;
+                    }
+                    MessageBox.Show(names[i] + "の開始と終了が同じ時刻です。");
+                    return false;
+                }
+                from[i] = ToOffset(workStart, starts[i]);
+                to[i] = ToOffset(workStart, ends[i]);
+                if (to[i] <= from[i] || to[i] > workLength)
+                {
+                    MessageBox.Show(names[i] + "が勤務時間の範囲外です。");
+                    return false;
+                }
+            }
+
+            // Breaks that only touch, such as one ending at 13:00 and the next starting at 13:00,
+            // do not overlap.
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (used[i] && used[j] && from[i] < to[j] && from[j] < to[i])
+                    {
+                        MessageBox.Show(names[i] + "と" + names[j] + "の時間が重なっています。");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void ButtonView()
         {
             if (initok)
@@ -167,6 +250,25 @@
             }
         }
 
+        private TimeSpan ToTime(NumericUpDown hour, NumericUpDown minute)
+        {
+            return new TimeSpan(CFunction.ObjectToInt(hour.Value), CFunction.ObjectToInt(minute.Value), 0);
+        }
+
+        /// <summary>
+        /// Returns how long after origin the given time of day comes, wrapping into the next day
+        /// when it is earlier than origin.
+        /// </summary>
+        private TimeSpan ToOffset(TimeSpan origin, TimeSpan time)
+        {
+            TimeSpan offset = time - origin;
+            if (offset < TimeSpan.Zero)
+            {
+                offset += TimeSpan.FromDays(1);
+            }
+            return offset;
+        }
+
         private void CB_昼休み_CheckedChanged(object sender, EventArgs e)
         {
             ButtonView();
